The fourteen T1 reactive-energy checkbox handlers on the energy-counter panel are identical copies of one conflict rule. Each one tests whether apparent energy is already selected, tests whether the T1 "all apparent/reactive" box is ticked, unticks its own box and shows the matching localized message. The T1 aggregate box and its long resource key are written out in every copy. Changing the T1 rule therefore means editing fourteen places, and a slip in one copy would quietly make one box behave differently. The T1 handlers should share a single definition of the rule. What users see must not change: which boxes get unticked, which messages appear, and in what order.

Today every T1 handler, from chkboxHkvarh1LT1_Checked down to chkboxLkvarh2CT1_Checked, has the same body. It first confirms that its own box is ticked (IsChecked == true). It then runs two independent if blocks. The first block fires when IsApparentEnergySelected() returns true. It sets the box's IsChecked to false and shows the message from the "Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected" resource. The second block fires when chkboxAllApparentReactiveT1 is ticked. It unticks the box and shows the message from "Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked". The handlers differ only in the checkbox field they name. The summary on chkboxLkvarh2CT1 says so directly: a change to the conflict rules has to be repeated in each copy, because none of them share a helper.

That is the weakness I want to remove for the T1 group. Each copy restates two facts that belong to the group as a whole: which aggregate box blocks a T1 tick, and which resource key explains it. If one copy ever named chkboxAllApparentReactiveTotal, or the shorter totals key, by mistake, it would still compile. The only symptom would be one T1 box giving a different message or not being blocked at all.

My plan is to write the rule once as a method that takes the ticked box, the aggregate box that conflicts with it, and the resource key for that aggregate conflict. It runs the same two independent tests in the same order. A second, T1-specific method supplies chkboxAllApparentReactiveT1 and the "T1IsChecked" key, so the T1 pairing is fixed in one place. Each T1 handler keeps its name and its IsChecked == true guard. Inside the guard it makes a single call with its own checkbox field.

I considered casting sender to a CheckBox instead of naming the field, which would make every handler body identical. I prefer passing the named field. It matches what each handler checks in its guard, and it does not depend on how the markup routes the Checked event to the handler. That wiring probably lives in the XAML and still has to be checked before anyone relies on sender.

I also rule out collapsing the fourteen handlers into one shared event handler. The markup almost certainly binds each box's Checked event by these exact method names, so renaming or removing them would break the panel's compilation. Keeping the names and shrinking the bodies costs nothing and leaves the markup alone.

The IsChecked == true guard stays in each handler rather than moving into the shared method. That keeps the entry condition next to the event it belongs to, in the same form as the totals handlers above. The shared method is documented as applying to a box that has just been ticked. It therefore does not repeat the nullable test, so a null, indeterminate state is still treated as not ticked, exactly as today.

The shared method is general, with parameters for the aggregate box and its key, rather than hard-wired to T1. The totals group follows the same shape with chkboxAllApparentReactiveTotal and the "chkboxAllApparentReactiveTotal" key, so it can move onto the same method later. I am not converting the totals handlers in this step. They carry several explanatory comments that need rehoming, and keeping the scope to T1 keeps the change easy to review. The revised summary on chkboxLkvarh2CT1 says plainly that the totals handlers still repeat their rule, so no comment claims more sharing than exists.

Behaviour has to match the current lines case by case. Suppose chkboxHkvarh2LT1 is ticked while IsApparentEnergySelected() is true and chkboxAllApparentReactiveT1 is unticked. Today the first block unticks the box and shows the IsApparentEnergySelected message, and the second block does nothing, so there is one message. With the shared method, the first test unticks the box and shows the same message, and the aggregate test is false, so again there is one message. Now suppose both conflicts hold when chkboxLkvarh1CT1 is ticked. Today the box is set to false twice and two messages appear, the apparent-energy one first and the "T1IsChecked" one second. The shared method runs the same two independent ifs in the same order, with the same keys, and gives the same two messages in the same order.

Re-entry is unchanged. Setting IsChecked to false raises Unchecked, not Checked, so unticking a box inside the shared method does not call the handler again. When both conflicts hold, the second assignment finds the value already false and raises no event. Its only effect is the second message, as before. I am moving the comments that explained these points out of chkboxHkvarh1LT1_Checked and chkboxLkvarh2CT1_Checked into the shared method's documentation, so they are not lost when those handler bodies shrink.

IsApparentEnergySelected() is still called exactly once per accepted tick, and only after the guard confirms the box is ticked. If it has side effects, which I doubt, their timing does not change. FindResource still throws for an unresolvable key. The set of keys is unchanged: the IsApparentEnergySelected key inside the shared method, and the T1 key inside the T1 method. The note that both the totals key and the "T1IsChecked" key must exist moves with the T1 key, and the localization requirement stays the same.

The separation between groups must survive. A ticked totals aggregate box must not block a T1 box. Because the T1 method passes chkboxAllApparentReactiveT1 and never the totals box, that rule now holds by construction rather than by each copy getting it right. The comment stating it moves to the T1 method. I am also extending the section summary on chkboxHkvarh1LT1_Checked to say that the T1 rule lives in the shared T1 method.

The new methods need only CheckBox, which System.Windows.Controls already provides, and members the file already uses: _callbackMainWindow.ErrorShow, FindResource and IsApparentEnergySelected. No import or outside API changes. The constructor, the PrimaryAddress and PrimaryAddressUserFriendly setters used by the main window, and the direct call to comboboxDeviceEnquiryPeriod_SelectionChanged are all untouched. The enquiry-period logic and the sixteen totals handlers are not part of this work.

A test should tick each of the fourteen T1 boxes under all four combinations of apparent energy selected or not and T1 aggregate ticked or not. It should assert that the box ends unticked whenever either conflict holds, and that the number and order of ErrorShow messages match the cases above. It should also tick a T1 box with only chkboxAllApparentReactiveTotal ticked and confirm that the box stays ticked with no message. That case pins down the group separation the T1 method encodes.

@@ -428,27 +428,14 @@
         /// <summary>
         /// From here on the handlers serve the T1 boxes. They keep the same apparent-energy test,
         /// but the aggregate conflict is checked against chkboxAllApparentReactiveT1 and uses its
-        /// own message key.
+        /// own message key. The T1 rule lives in RejectConflictingReactiveTickT1, so each T1
+        /// handler only names its own box.
         /// </summary>
         private void chkboxHkvarh1LT1_Checked(object sender, RoutedEventArgs e)
         {
             if (chkboxHkvarh1LT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxHkvarh1LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                // Only the T1 aggregate matters here. A ticked totals aggregate box does not block
-                // a T1 box.
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxHkvarh1LT1.IsChecked = false;
-                    // This key ends in "T1IsChecked", unlike the totals key, so both resource
-                    // entries must exist.
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxHkvarh1LT1);
             }
         }
         /// <summary>
@@ -458,17 +445,7 @@
         {
             if (chkboxHkvarh2LT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxHkvarh2LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxHkvarh2LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxHkvarh2LT1);
             }
         }
         /// <summary>
@@ -478,17 +455,7 @@
         {
             if (chkboxHkvarh3LT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxHkvarh3LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxHkvarh3LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxHkvarh3LT1);
             }
         }
         /// <summary>
@@ -498,17 +465,7 @@
         {
             if (chkboxHkvarhSYSLT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxHkvarhSYSLT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxHkvarhSYSLT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxHkvarhSYSLT1);
             }
         }
         /// <summary>
@@ -518,17 +475,7 @@
         {
             if (chkboxLkvarh1LT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxLkvarh1LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxLkvarh1LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxLkvarh1LT1);
             }
         }
         /// <summary>
@@ -538,17 +485,7 @@
         {
             if (chkboxLkvarh2LT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxLkvarh2LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxLkvarh2LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxLkvarh2LT1);
             }
         }
         /// <summary>
@@ -559,17 +496,7 @@
         {
             if (chkboxLkvarhSYSLT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxLkvarhSYSLT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxLkvarhSYSLT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxLkvarhSYSLT1);
             }
         }
         /// <summary>
@@ -579,17 +506,7 @@
         {
             if (chkboxLkvarh3LT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxLkvarh3LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxLkvarh3LT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxLkvarh3LT1);
             }
         }
         /// <summary>
@@ -599,17 +516,7 @@
         {
             if (chkboxHkvarh1CT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxHkvarh1CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxHkvarh1CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxHkvarh1CT1);
             }
         }
         /// <summary>
@@ -619,17 +526,7 @@
         {
             if (chkboxHkvarh2CT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxHkvarh2CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxHkvarh2CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxHkvarh2CT1);
             }
         }
         /// <summary>
@@ -639,17 +536,7 @@
         {
             if (chkboxHkvarh3CT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxHkvarh3CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxHkvarh3CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxHkvarh3CT1);
             }
         }
         /// <summary>
@@ -659,17 +546,7 @@
         {
             if (chkboxHkvarhSYSCT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxHkvarhSYSCT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxHkvarhSYSCT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxHkvarhSYSCT1);
             }
         }
         /// <summary>
@@ -679,41 +556,57 @@
         {
             if (chkboxLkvarh1CT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxLkvarh1CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxLkvarh1CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
-            }
-        }
-        /// <summary>
-        /// Same T1 rule, for chkboxLkvarh2CT1. As in every handler here, a change to the conflict
-        /// rules has to be repeated in each copy, because none of them share a helper.
+                RejectConflictingReactiveTickT1(chkboxLkvarh1CT1);
+            }
+        }
+        /// <summary>
+        /// Same T1 rule, for chkboxLkvarh2CT1. The T1 handlers share RejectConflictingReactiveTickT1,
+        /// so a change to the T1 rule is made once there; the totals handlers above still repeat
+        /// their rule in each copy.
         /// </summary>
         private void chkboxLkvarh2CT1_Checked(object sender, RoutedEventArgs e)
         {
             if (chkboxLkvarh2CT1.IsChecked == true)
             {
-                if (IsApparentEnergySelected() == true)
-                {
-                    chkboxLkvarh2CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
-                }
-
-                // With both conflicts present this box is set to false twice. The second
-                // assignment raises no event because the value is already false, but it still adds
-                // the T1 message.
-                if (chkboxAllApparentReactiveT1.IsChecked == true)
-                {
-                    chkboxLkvarh2CT1.IsChecked = false;
-                    _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked")).ToString());
-                }
+                RejectConflictingReactiveTickT1(chkboxLkvarh2CT1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the T1 conflict rule to a T1 box that has just been ticked. Only the T1
+        /// aggregate matters here. A ticked totals aggregate box does not block a T1 box.
+        /// </summary>
+        private void RejectConflictingReactiveTickT1(CheckBox box)
+        {
+            // This key ends in "T1IsChecked", unlike the totals key, so both resource entries
+            // must exist.
+            RejectConflictingReactiveTick(box, chkboxAllApparentReactiveT1, "Globalization_UserControlEnergyCounter_ErrorShow_chkboxAllApparentReactiveT1IsChecked");
+        }
+
+        /// <summary>
+        /// Undoes a tick on box when apparent energy is already selected or when aggregateBox is
+        /// ticked, showing one localized message per conflict found. The two checks are
+        /// independent, not else-if: with both conflicts present box is set to false twice, the
+        /// second assignment raises no event because the value is already false, and both
+        /// messages are shown. Setting IsChecked to false raises Unchecked, not Checked, so the
+        /// calling handler is not re-entered.
+        /// </summary>
+        private void RejectConflictingReactiveTick(CheckBox box, CheckBox aggregateBox, string aggregateErrorKey)
+        {
+            // The apparent-energy conflict is tested first, so its message always comes before
+            // the aggregate one.
+            if (IsApparentEnergySelected() == true)
+            {
+                box.IsChecked = false;
+                // FindResource throws if the key cannot be resolved, so these localization keys
+                // must exist in the resources reachable from this control.
+                _callbackMainWindow.ErrorShow((FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")).ToString());
+            }
+
+            if (aggregateBox.IsChecked == true)
+            {
+                box.IsChecked = false;
+                _callbackMainWindow.ErrorShow((FindResource(aggregateErrorKey)).ToString());
             }
         }
         #endregion
